When an alarm or timer rings, the ring window offers only one snooze length: the one saved with the alarm, or a single extra minute for a timer. Someone who needs a different delay just this once has to turn the ring off and set up a new alarm, or keep snoozing. Let the user pick another common length (1, 5, 10, 15 or 30 minutes) right in the ring window, with one click, for alarms and timers alike. The usual snooze button must keep its present length and stay the first choice, and the saved alarm setting must not change.

The window settles the snooze length once, before anything is shown: `minutes` is `ring.SnoozeMinutes` when that is above zero and 1 otherwise. The snooze button's click handler captures that number, raises `Snoozed` with it and closes the form. So the person at the desk has a yes-or-no decision about a length fixed beforehand. For a timer it is weaker still, because a timer has no length of its own and always falls to one minute. Someone whose meeting overruns by a quarter of an hour gets no help from this window.

The useful part is that the event already carries the length. `Snoozed` is an `Action<int>`, and its subscriber in the desk alarm code takes a `minutes` argument, so the window can pass any number without a new contract. I expect that handler to schedule from the value it receives rather than from the alarm's own `SnoozeMinutes`, but that still has to be checked, since until now the two agree for every alarm with a positive setting. The ring record needs nothing new either, so the places that build a `DeskRing` stay as they are.

I want a row of small buttons, each of which snoozes immediately. A numeric box or a drop-down would cover more lengths, but it needs two steps, and this window appears while somebody is busy with something else. A fixed set of 1, 5, 10, 15 and 30 minutes covers the common cases and fits on one line. I also decide against number keys as shortcuts: the window can come up while the user is typing figures elsewhere, and a stray 5 should not dismiss an alarm.

The length on the main button should not appear twice, so the row leaves out whatever equals `minutes`. An alarm set to 5 minutes gives `minutes` = 5. At present the only value the window can send for it is 5; with the row, the main button still sends 5 and the small ones send 1, 10, 15 or 30. A timer arrives with 0, so `minutes` is 1, and today 1 is all it can ever get. Afterwards it also has 5, 10, 15 and 30.

An alarm with an unusual setting such as 7 matches nothing in the set, so all five buttons show beside the main one. The column count therefore has to follow the filtered list and not a constant, with each column taking an equal percentage. At a client width of 380 and 15 pixels of padding on each side, five columns get 70 pixels each, which should be enough for a two-digit number and 분. The list can never become empty, because at most one of the five values is removed, so dividing 100 by its length is safe.

Both ways of snoozing must do the same thing in the same order: raise the event first, then close. The subscriber may well rely on hearing about the snooze before the form's closing moves on to a waiting ring, so I don't want that order written out twice. A small `Snooze` method holds it, and the main button and every small one call it. Closing still goes through `FormClosed`, which stops and disposes the player, so the looping sound ends just as it does now whichever button is used.

Layout needs some care, because docking follows the order of `Controls`: the control added last is docked first. `time`, `name` and `hint` are added in reverse for that reason. Adding the row and then its caption between `buttons` and `hint` puts the caption under the hint and the row under the caption, while the button panel stays docked at the bottom. Keeping `buttons` the first control added also leaves it first in tab order, so the main snooze button remains the likely initial focus and the small ones come later.

The caption is 34 pixels high and the row 44, so the client height grows by exactly their sum, 78, from 250 to 328, and whatever gap exists today above the button panel is kept. The caption wording depends on `ring.Alarm`, since a timer is being extended while an alarm is repeated. The comment about a timer's one more minute should now speak of the main button only, and the event's summary should mention the other lengths.

A test can build the form with a silent sound value, find the controls by name and click them. It should pin that an alarm of 5 has no `RingSnooze5` and that clicking `RingSnooze15` raises `Snoozed` once with 15 and closes the form. A timer should have `RingSnooze30` but no `RingSnooze1`, an alarm of 7 should show all five, and the main button should still send the alarm's own length. How the row looks at higher display scaling has to be judged by eye.

@@ -11,9 +11,12 @@
 /// <summary>알람이 울리는 창 — 맨 위에 떠서 소리를 되풀이하고, '다시 알림'이나 '끄기'로 닫는다.</summary>
 internal sealed class DeskAlarmRingForm : Form
 {
+    /// <summary>이번 한 번만 다르게 고를 수 있는 다시 알림 시간(분).</summary>
+    private static readonly int[] SnoozeChoices = { 1, 5, 10, 15, 30 };
+
     private readonly SoundPlayer? _player;
 
-    /// <summary>'다시 알림'을 눌렀을 때 — 몇 분 뒤에 다시 울릴지.</summary>
+    /// <summary>'다시 알림'이나 다른 시간을 눌렀을 때 — 몇 분 뒤에 다시 울릴지.</summary>
     internal event Action<int>? Snoozed;
 
     internal DeskAlarmRingForm(DeskRing ring)
@@ -24,7 +27,7 @@
         TopMost = true;
         ShowInTaskbar = true;
         BackColor = DeskArt.Graphite;
-        ClientSize = new Size(380, 250);
+        ClientSize = new Size(380, 328);
         Font = new Font("맑은 고딕", 10.5f);
         KeyPreview = true;
 
@@ -43,8 +46,15 @@
             Text = ring.Hint, Dock = DockStyle.Top, Height = 30, TextAlign = ContentAlignment.MiddleCenter,
             ForeColor = DeskArt.GraphiteSub, UseMnemonic = false, AutoEllipsis = true
         };
-        // A timer has no snooze length of its own, so it offers one more minute.
+        // A timer has no snooze length of its own, so its main button offers one more minute.
         int minutes = ring.SnoozeMinutes > 0 ? ring.SnoozeMinutes : 1;
+        var caption = new Label
+        {
+            Text = ring.Alarm != null ? "다른 시간 뒤에 다시 알림" : "다른 시간만큼 더",
+            Dock = DockStyle.Top, Height = 34, TextAlign = ContentAlignment.BottomCenter,
+            ForeColor = DeskArt.GraphiteSub, UseMnemonic = false
+        };
+        var choices = MakeChoices(minutes);
         var buttons = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 64, ColumnCount = 2, Padding = new Padding(18, 8, 18, 14) };
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
         buttons.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
@@ -56,11 +66,13 @@
         stop.Name = "RingStop";
         stop.Dock = DockStyle.Fill;
         stop.Margin = new Padding(6, 0, 0, 0);
-        snooze.Click += (_, _) => { Snoozed?.Invoke(minutes); Close(); };
+        snooze.Click += (_, _) => Snooze(minutes);
         stop.Click += (_, _) => Close();
         buttons.Controls.Add(snooze, 0, 0);
         buttons.Controls.Add(stop, 1, 0);
         Controls.Add(buttons);
+        Controls.Add(choices);
+        Controls.Add(caption);
         Controls.Add(hint);
         Controls.Add(name);
         Controls.Add(time);
@@ -77,4 +89,30 @@
         else Shown += (_, _) => SystemSounds.Exclamation.Play();
         FormClosed += (_, _) => { _player?.Stop(); _player?.Dispose(); };
     }
+
+    /// <summary>다시 울릴 시간을 알리고 창을 닫는다.</summary>
+    private void Snooze(int minutes)
+    {
+        Snoozed?.Invoke(minutes);
+        Close();
+    }
+
+    /// <summary>큰 단추에 이미 있는 시간(usual)만 빼고, 고를 수 있는 시간을 한 줄로 늘어놓는다.</summary>
+    private TableLayoutPanel MakeChoices(int usual)
+    {
+        var lengths = Array.FindAll(SnoozeChoices, m => m != usual);
+        var row = new TableLayoutPanel { Dock = DockStyle.Top, Height = 44, ColumnCount = lengths.Length, Padding = new Padding(15, 4, 15, 4) };
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            int length = lengths[i];
+            row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / lengths.Length));
+            var choice = DeskButtons.Make($"{length}분");
+            choice.Name = $"RingSnooze{length}";
+            choice.Dock = DockStyle.Fill;
+            choice.Margin = new Padding(3, 0, 3, 0);
+            choice.Click += (_, _) => Snooze(length);
+            row.Controls.Add(choice, i, 0);
+        }
+        return row;
+    }
 }
